The save keys for a level's challenges are spelled out by hand all over this controller. "_skillChallenge", "_levelScore" and "_trickScore" each appear in several places: in the reset, in the tier checks, in saving, in counting unsaved completions and in the tutorial check. Saving and counting unsaved completions also repeat the same three-way walk over the run's results.

One misspelt key in any of these places would quietly break progress or unlock counting. I want the key names and the "is this already saved" test to live in one place. The stored keys and values must stay exactly as they are today.

The controller stores its progress in P31Prefs as the level identifier, then a key word, then a slot or tier number from 1 to 4, with the value 1 meaning done. The three key words are "_skillChallenge", "_levelScore" and "_trickScore". They are written out as string literals in Reset, in the CheckTrickScore and CheckLevelScore calls into CheckTiers, in SaveCompletedChallenges, in UnsavedCompletions and in TutorialFinished. The "_skillChallenge" literal alone appears four times.

Every read of these keys is the same comparison. It is either `P31Prefs.getInt(... ) == 1` or its negation `!= 1`, and the key string is rebuilt by concatenation each time. Nothing ties these copies together. If one of them drifted, for example a missing underscore in UnsavedCompletions, the unlock count would disagree with what SaveCompletedChallenges writes, and nothing would fail loudly.

There is a second duplication. SaveCompletedChallenges and UnsavedCompletions both loop over slots 1 to 4 and handle levelScoreCompleted, trickScoreCompleted and skillCompleted one after another. The same bool array is always paired with the same key word. The bodies differ only in what they do per entry: one writes a 1, the other counts an entry that is not yet saved.

I plan to name the three key words once, as private constants in the file's lower-camel style, just after TypeOf. I will add a small static IsSaved(levelIdentifier, key, i) that performs the getInt and the comparison with 1. A private RunCompletions() will return the three pairs of key and completion array, in the order level score, trick score, skill challenge, which matches the order the save loop uses today. Reset, CheckTiers and TutorialFinished then call IsSaved. SaveCompletedChallenges and UnsavedCompletions loop over RunCompletions() inside their slot loop.

I considered a few alternatives. One is a helper that only builds the key string. It would still leave the `== 1` or `!= 1` comparisons scattered, so IsSaved, which covers every read, removes more. Another is merging the three arrays into one two-dimensional array indexed by kind. That would force changes to the eight public skill properties, the CheckTiers signature and every index access, which is far more churn than the duplication justifies. An enum for the kinds is a third option, but it would need a switch to map back to arrays and strings, so a short table of KeyValuePair entries is simpler. System.Collections.Generic is already imported, so no new import is needed.

Behaviour must not change, because saved games rely on these exact keys. The concatenation in IsSaved and in the save loop is still identifier + key + number, so the strings are identical. Take identifier "lvl_1_1" with skill slot 2 completed this run and "lvl_1_1_skillChallenge2" still 0 in prefs. Today UnsavedCompletions adds 1 for it, and SaveCompletedChallenges writes 1 under "lvl_1_1_skillChallenge2" and sets skillPreviouslyCompleted[2]. With the new code the skill entry of the table is tested with IsSaved("lvl_1_1", "_skillChallenge", 2), which is false, so the count is still 1. The save loop still writes the same key. For a trick score tier 3 that is already saved as 1, CheckTiers today skips setting hasCompletedAnyChallengeOrBeatenHighScore because getInt returns 1. With `!IsSaved` it still skips it.

The order of writes inside one slot stays level score, trick score, skill challenge, because the table lists them in that order and the slot loop stays outermost. The one visible step is setting skillPreviouslyCompleted[i] when skillCompleted[i] is true. It now happens just after that slot's writes instead of right after the skill write. Nothing reads prefs between those two points, so the result is the same.

The early return for an empty identifier in SaveCompletedChallenges stays in place. In UnsavedCompletions I build the table once before the loop rather than on every slot, which avoids small allocations when ChallengeUnlock runs at the end of a level. The tutorial_<world> write, the ChallengeUnlock logic and the public surface are untouched: the slot checks, CheckTrickScore, CheckLevelScore, SaveCompletedChallenges and numChallengesTilNextUnlock all keep their signatures. EndOfLevelController, detailsController and ScoreController therefore compile and behave as before.

A test should pin the stored format. After a run completes level score tier 1, trick score tier 4 and skill slot 3 for a known identifier, SaveCompletedChallenges must leave exactly those three keys at 1. Before saving, UnsavedCompletions, observed through ChallengeUnlock's numChallengesTilNextUnlock, must count 3, and it must count 0 after saving. A second check should confirm that Reset picks up a pre-set "_skillChallenge" key as previously completed. A third should confirm that TutorialFinished accepts a tutorial level whose four skill keys are all saved.

@@ -78,6 +78,32 @@
 		return challenge == null ? SkillChallengeType.none : challenge.skillChallenge;
 	}
 
+	// The saved keys are the level identifier, one of these, then the slot or tier.
+	const string skillKey = "_skillChallenge";
+	const string levelScoreKey = "_levelScore";
+	const string trickScoreKey = "_trickScore";
+
+	/// <summary>
+	/// What this run completed, each with the key it is saved under: the level scores, the trick
+	/// scores, the skill challenges.
+	/// </summary>
+	KeyValuePair<string, bool[]>[] RunCompletions()
+	{
+		return new KeyValuePair<string, bool[]>[] {
+			new KeyValuePair<string, bool[]>(levelScoreKey, levelScoreCompleted),
+			new KeyValuePair<string, bool[]>(trickScoreKey, trickScoreCompleted),
+			new KeyValuePair<string, bool[]>(skillKey, skillCompleted)
+		};
+	}
+
+	/// <summary>
+	/// Whether a 1 is saved for the level under the key for the slot or tier.
+	/// </summary>
+	static bool IsSaved(string levelIdentifier, string key, int i)
+	{
+		return P31Prefs.getInt(levelIdentifier + key + i) == 1;
+	}
+
 	/// <summary>
 	/// Forgets the run and rereads what was saved before. Safe to call more than once.
 	/// </summary>
@@ -87,7 +113,7 @@
 			skillCompleted[i] = false;
 			levelScoreCompleted[i] = false;
 			trickScoreCompleted[i] = false;
-			skillPreviouslyCompleted[i] = P31Prefs.getInt(GameManager.Instance.levelIdentifier + "_skillChallenge" + i) == 1;
+			skillPreviouslyCompleted[i] = IsSaved(GameManager.Instance.levelIdentifier, skillKey, i);
 		}
 		levelCompleted = false;
 		bellRung = false;
@@ -350,14 +376,14 @@
 	public void CheckTrickScore(float trickScore)
 	{
 		if (Level != null) {
-			CheckTiers(trickScoreCompleted, trickScore, "_trickScore", Level.trickScore1, Level.trickScore2, Level.trickScore3, Level.trickScore4);
+			CheckTiers(trickScoreCompleted, trickScore, trickScoreKey, Level.trickScore1, Level.trickScore2, Level.trickScore3, Level.trickScore4);
 		}
 	}
 
 	public void CheckLevelScore(int levelScore)
 	{
 		if (Level != null) {
-			CheckTiers(levelScoreCompleted, levelScore, "_levelScore", Level.levelScore1, Level.levelScore2, Level.levelScore3, Level.levelScore4);
+			CheckTiers(levelScoreCompleted, levelScore, levelScoreKey, Level.levelScore1, Level.levelScore2, Level.levelScore3, Level.levelScore4);
 		}
 	}
 
@@ -366,7 +392,7 @@
 		for (int tier = 1; tier <= 4; tier++) {
 			if (!completed[tier] && score >= targets[tier - 1]) {
 				completed[tier] = true;
-				if (P31Prefs.getInt(GameManager.Instance.levelIdentifier + key + tier) != 1) {
+				if (!IsSaved(GameManager.Instance.levelIdentifier, key, tier)) {
 					bikeState.hasCompletedAnyChallengeOrBeatenHighScore = true;
 				}
 			}
@@ -392,15 +418,14 @@
 		if (levelCompleted) {
 			P31Prefs.setInt(id + "_levelCompleted", 1);
 		}
+		KeyValuePair<string, bool[]>[] completions = RunCompletions();
 		for (int i = 1; i <= 4; i++) {
-			if (levelScoreCompleted[i]) {
-				P31Prefs.setInt(id + "_levelScore" + i, 1);
-			}
-			if (trickScoreCompleted[i]) {
-				P31Prefs.setInt(id + "_trickScore" + i, 1);
+			foreach (KeyValuePair<string, bool[]> kind in completions) {
+				if (kind.Value[i]) {
+					P31Prefs.setInt(id + kind.Key + i, 1);
+				}
 			}
 			if (skillCompleted[i]) {
-				P31Prefs.setInt(id + "_skillChallenge" + i, 1);
 				skillPreviouslyCompleted[i] = true;
 			}
 		}
@@ -416,10 +441,13 @@
 	{
 		string id = GameManager.Instance.levelIdentifier;
 		int count = 0;
+		KeyValuePair<string, bool[]>[] completions = RunCompletions();
 		for (int i = 1; i <= 4; i++) {
-			count += levelScoreCompleted[i] && P31Prefs.getInt(id + "_levelScore" + i) != 1 ? 1 : 0;
-			count += trickScoreCompleted[i] && P31Prefs.getInt(id + "_trickScore" + i) != 1 ? 1 : 0;
-			count += skillCompleted[i] && P31Prefs.getInt(id + "_skillChallenge" + i) != 1 ? 1 : 0;
+			foreach (KeyValuePair<string, bool[]> kind in completions) {
+				if (kind.Value[i] && !IsSaved(id, kind.Key, i)) {
+					count++;
+				}
+			}
 		}
 		return count;
 	}
@@ -458,7 +486,7 @@
 		string id = "lvl_" + world + "_1";
 		bool current = GameManager.Instance.levelIdentifier == id;
 		for (int i = 1; i <= 4; i++) {
-			if (P31Prefs.getInt(id + "_skillChallenge" + i) != 1 && !(current && skillCompleted[i])) {
+			if (!IsSaved(id, skillKey, i) && !(current && skillCompleted[i])) {
 				return false;
 			}
 		}
